An activity loses anything in its XML that this class does not model. Parse skips unrecognised attributes on the Activity element and unrecognised child elements, and GetXMLNode writes back only the known fields. Loading and saving a process can therefore silently strip data written by a newer or extended schema, or by another tool. The activity should keep such attributes and child elements as it read them, with their own attributes, text and nested elements, and write them back in order. Callers should also be able to tell whether an activity carries such content.

Today Parse calls Init and then walks the attributes of the incoming node. It matches ProcessId, Name, Type, CatchType and ReferenceActivity exactly and ignores every other attribute. The child loop then handles Description, Behaviour, Attributes, Grants and Log, and its own comment admits that any other child is skipped and lost when the activity is written again. GetXMLNode builds the output purely from the fields. So nothing outside the modelled set can survive a read and write. The class acts as a filter even though it is used as the persistence layer for activities.

That matters because activities go through this class every time a process is loaded and saved. The modeller parses nodes into an XMLActivity, and XMLActivities picks out Activity nodes by name. Any element or attribute that was added by hand, or by a later version of the schema, disappears on the first save. The fix has to sit in this class. The containing collection only delegates to Parse and GetXMLNode.

My plan is to keep two ordered lists next to the known fields. One holds the Activity attributes that the switch does not recognise. The other holds the child elements that the child switch does not recognise. Both switches get a default branch that records the node. GetXMLNode writes the preserved attributes right after ReferenceActivity and the preserved children right after Log. Known content keeps its current position, and unknown content follows in the order it was read.

I store detached copies made with CloneNode(true) rather than references into the caller's document. Then a later change to that document cannot reach into a parsed activity. I also store them as XmlNode and not as pre-built XMLNode objects. One might think it simpler to convert once during Parse. But GetXMLNode may well be called more than once on the same activity. If the same XMLNode instance were added under two different parents, the result probably depends on how XMLNode handles ownership, and I would rather not rely on that. Converting on every call gives a fresh tree each time, much as the nested objects' own GetXMLNode probably does.

The conversion from XmlNode to XMLNode is a small recursive helper. It uses only what the file already uses: new XMLNode(name), new XMLNode(name, value), AddAttribute with an XMLAttribute and AddNode. If an element has element children, it becomes a bare XMLNode and gets those children converted one by one. Otherwise it becomes a valued XMLNode built from its InnerText, the same way Description is written. The element's attributes are copied by name and value in both cases. Combining a valued node with attributes is a mix the file never uses yet, so it probably works, but a test should confirm it.

Only elements are preserved, both at the activity level and inside preserved elements. The child loop already walks ChildNodes, which includes whitespace, text and comments. Those do not match any known name today, and I keep them out of the preserved list. The output is built through XMLNode, which has no way to express comments or mixed content anyway. One limitation follows: an unknown element that mixes text with child elements keeps its child elements and loses the loose text. I note this in the helper's comment rather than invent a representation for it.

Init clears both lists by creating new ones, next to the other nested objects. So every Parse starts clean, and SetToStart and SetToEnd, which go through SetTo and Init, still wipe everything. That keeps the SetTo comment's promise that a converted activity keeps none of its earlier content, and I extend that comment to name the preserved content explicitly. The modeller parses a node and then calls SetToStart on it, and it gets exactly the same preset activity as before.

For inspection I add three read-only counts: the number of preserved attributes, the number of preserved child elements, and whether either is non-zero. They have no setters, because the preserved content is only meant to be carried through, not edited. An editor can use them to warn that an activity holds content it does not display. No existing member changes name or type.

Take a first example: an Activity node with Name="Send", Type="EMAIL" and Priority="2", holding Description "Notify" and a Timeout element with Unit="min" and text 30. Under the present lines, Parse sets sName to "Send", sType to "EMAIL" and sDescription to "Notify". Priority and Timeout are dropped. GetXMLNode writes ProcessId="", Name="Send", Type="EMAIL", CatchType="", ReferenceActivity="" plus Description and the four nested nodes. Under the new lines the same attributes come out, followed by Priority="2". The children come out as before, with a Timeout node carrying Unit="min" and value "30" after Log. The counts report one attribute and one element.

A second example: an unknown child Retry containing Count with text 3, a comment and some whitespace. Today it vanishes. With the change, Retry is written as a bare node with one child, Count, whose value is "3". The comment and whitespace are ignored inside the helper because they are not elements.

An activity without unmodelled content produces the same output as today. Both lists are empty, so neither loop in GetXMLNode adds anything, and the order of attributes and children before them is unchanged. Duplicate handling of known children is also unchanged: two Description children still leave the last one's text. Names match exactly as before, so "description" in lower case is now preserved as an unknown element rather than dropped. I think that is the right outcome for something this class does not recognise.

Attribute names cannot clash. An attribute only reaches the preserved list when the switch found no known name for it, and well-formed XML cannot carry the same attribute twice on one element. Namespace declarations on the Activity element would be treated like any other unknown attribute and copied back by name. That is harmless for a plain round trip.

Comments in the file need mending. The header comment says GetXMLNode writes back what Parse filled. The class summary's schema lists only the known children. The Init comment lists only the four nested objects. Parse's comment says unknown attributes are ignored, and the child-loop comment says other children are lost. GetXMLNode's comment describes only the full set of known elements. All of these become incomplete or false and need updating. I also need an import of System.Collections for ArrayList. ArrayList matches the non-generic style of this code base.

Tests should pin down several things. The first example must round-trip with Priority and Timeout in place, in order and after the known content. Several unknown children must keep their relative order. Comments and whitespace must not be counted or written. A document with only known content must serialise the same as before. Calling GetXMLNode twice must give equal output. After SetToEnd, or after a second Parse of a plain node, all three counts must read zero and false. Finally, a preserved element with nested elements and attributes must come back with the same structure, which also checks the mix of a valued node with attributes.

@@ -2,12 +2,16 @@
  * Reads and writes one workflow activity as an Activity element. Identity and type fields are
  * attributes. The description is a child, and the behaviour, attributes, grants and log are nested
  * objects. Parse resets everything through Init, then fills it from the node's attributes and
- * children. GetXMLNode writes all of them back. SetToStart and SetToEnd reset the activity to a
- * preset start or end activity. GetEmbeddedAttributes builds, per activity type, the attribute set
+ * children; attributes and child elements it does not model are kept aside as they were read.
+ * GetXMLNode writes all of them back, the unmodelled ones after the known ones, so an activity
+ * survives a read and write even when it carries content from a newer or extended schema.
+ * SetToStart and SetToEnd reset the activity to a preset start or end activity, dropping any
+ * unmodelled content. GetEmbeddedAttributes builds, per activity type, the attribute set
  * that type carries.
  */
 namespace Scenario.WorkflowEngine.DataModel.WorkflowProcesses
 {
+	using System.Collections;
 	using System.Xml;
 	using bOS.XML;
 	using bOS.XML.Data;
@@ -26,6 +30,9 @@
 	/// 	<Log />
 	/// </Activity>
 	/// 
+	/// Attributes and child elements other than those above are kept as they were read and
+	/// written back after the known ones, in the order they appeared.
+	/// 
 	/// </summary>
 	public class XMLActivity : XMLObject
 	{
@@ -60,6 +67,13 @@
 		private XMLAttributes	vAttributes;
 		private XMLGrants	vGrants;
 		private XMLLog	vLog;
+		/// <summary>
+		/// Detached copies of the attributes and child elements Parse does not model, in document
+		/// order. They are kept as XmlNode copies rather than converted once, so every call to
+		/// GetXMLNode builds fresh output nodes.
+		/// </summary>
+		private ArrayList	vUnknownAttributes;
+		private ArrayList	vUnknownNodes;
 
 		#endregion //ATTRIBUTS
 
@@ -173,13 +187,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of attributes of the Activity element that this class does not model. They are
+		/// written back unchanged by GetXMLNode.
+		/// </summary>
+		public int UnknownAttributeCount
+		{
+			get {
+				return vUnknownAttributes.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of child elements of the Activity element that this class does not model. They
+		/// are written back unchanged by GetXMLNode.
+		/// </summary>
+		public int UnknownNodeCount
+		{
+			get {
+				return vUnknownNodes.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Parse kept any attribute or child element this class does not model.
+		/// </summary>
+		public bool HasUnknownContent
+		{
+			get {
+				return vUnknownAttributes.Count > 0 || vUnknownNodes.Count > 0;
+			}
+		}
+
 		#endregion // PUBLIC PROPERTIES
 
 		#region PUBLIC METOD
 
 		/// <summary>
 		/// Every nested object is created here, so the behaviour, attribute, grant and log
-		/// properties are never null until a setter replaces them.
+		/// properties are never null until a setter replaces them. The preserved unmodelled
+		/// attributes and child elements are emptied here as well.
 		/// </summary>
 		public override void Init()
 		{
@@ -193,11 +240,13 @@
 			vAttributes = new XMLAttributes();
 			vGrants = new XMLGrants();
 			vLog = new XMLLog();
-		}
-
-		/// <summary>
-		/// Attribute names are matched exactly. Unknown attributes are ignored, and missing ones
-		/// stay empty from Init.
+			vUnknownAttributes = new ArrayList();
+			vUnknownNodes = new ArrayList();
+		}
+
+		/// <summary>
+		/// Attribute names are matched exactly. Unknown attributes are kept, in order, and written
+		/// back by GetXMLNode; missing ones stay empty from Init.
 		/// </summary>
 		public override void Parse(XmlNode node2Parse)
 		{
@@ -223,10 +272,14 @@
 					case REFERENCEACTIVITY_ATTRIBUTE:
 						sReferenceActivity = node.InnerText;
 						break;
+					default:
+						vUnknownAttributes.Add(node.CloneNode(true));
+						break;
 				}
 			}
-			// Known children are delegated to the nested objects' own Parse. Any other child is
-			// skipped, so it is lost when the activity is written again.
+			// Known children are delegated to the nested objects' own Parse. Any other child
+			// element is kept as a detached copy and written back by GetXMLNode. Text, whitespace
+			// and comments at this level are still skipped.
 			for (int i=0; i<node2Parse.ChildNodes.Count; i++)
 			{
 				node = node2Parse.ChildNodes[i];
@@ -247,13 +300,20 @@
 					case XMLLog.MAIN_NODE:
 						vLog.Parse(node);
 						break;
+					default:
+						if (node.NodeType == XmlNodeType.Element)
+						{
+							vUnknownNodes.Add(node.CloneNode(true));
+						}
+						break;
 				}
 			}
 		}
 
 		/// <summary>
 		/// Every attribute and child is written, even when empty, so a parsed activity comes back
-		/// with the full set of elements.
+		/// with the full set of elements. Attributes and child elements kept by Parse follow the
+		/// known ones, in the order they were read.
 		/// </summary>
 		public override XMLNode GetXMLNode()
 		{
@@ -263,11 +323,19 @@
 			node.AddAttribute(new XMLAttribute(TYPE_ATTRIBUTE, sType));
 			node.AddAttribute(new XMLAttribute(CATCHTYPE_ATTRIBUTE, sCatchType));
 			node.AddAttribute(new XMLAttribute(REFERENCEACTIVITY_ATTRIBUTE, sReferenceActivity));
+			foreach (XmlNode vAttribute in vUnknownAttributes)
+			{
+				node.AddAttribute(new XMLAttribute(vAttribute.Name, vAttribute.Value));
+			}
 			node.AddNode(new XMLNode(DESCRIPTION_NODE, sDescription));
 			node.AddNode(vBehaviour.GetXMLNode());
 			node.AddNode(vAttributes.GetXMLNode());
 			node.AddNode(vGrants.GetXMLNode());
 			node.AddNode(vLog.GetXMLNode());
+			foreach (XmlNode vUnknown in vUnknownNodes)
+			{
+				node.AddNode(ConvertUnknownNode(vUnknown));
+			}
 			return node;
 		}
 
@@ -289,8 +357,9 @@
 
 		private void SetTo(string sActivityName, string sActivityType)
 		{
-			// Init wipes everything first, including ProcessId, description, attributes and
-			// grants, so converting a parsed activity keeps none of its earlier content.
+			// Init wipes everything first, including ProcessId, description, attributes, grants
+			// and any unmodelled attributes or child elements kept by Parse, so converting a
+			// parsed activity keeps none of its earlier content.
 			Init();
 			sName = sActivityName;
 			sType = sActivityType;
@@ -335,5 +404,61 @@
 		}
 
 		#endregion // PUBLIC METOD
+
+		#region PRIVATE METHOD
+
+		/// <summary>
+		/// Rebuilds a preserved child element as an output node. An element with child elements
+		/// becomes a node holding those children, converted the same way; any other element
+		/// becomes a node valued with its text. The element's own attributes are copied by name
+		/// and value in both cases. Comments and whitespace are not carried over, and loose text
+		/// in an element that also has child elements is dropped.
+		/// </summary>
+		private static XMLNode ConvertUnknownNode(XmlNode vSource)
+		{
+			XMLNode vTarget;
+			if (HasChildElements(vSource))
+			{
+				vTarget = new XMLNode(vSource.Name);
+				for (int i=0; i<vSource.ChildNodes.Count; i++)
+				{
+					XmlNode vChild = vSource.ChildNodes[i];
+					if (vChild.NodeType == XmlNodeType.Element)
+					{
+						vTarget.AddNode(ConvertUnknownNode(vChild));
+					}
+				}
+			}
+			else
+			{
+				vTarget = new XMLNode(vSource.Name, vSource.InnerText);
+			}
+			if (vSource.Attributes != null)
+			{
+				for (int i=0; i<vSource.Attributes.Count; i++)
+				{
+					XmlNode vAttribute = vSource.Attributes.Item(i);
+					vTarget.AddAttribute(new XMLAttribute(vAttribute.Name, vAttribute.Value));
+				}
+			}
+			return vTarget;
+		}
+
+		/// <summary>
+		/// True when the node has at least one element among its direct children.
+		/// </summary>
+		private static bool HasChildElements(XmlNode vSource)
+		{
+			for (int i=0; i<vSource.ChildNodes.Count; i++)
+			{
+				if (vSource.ChildNodes[i].NodeType == XmlNodeType.Element)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion // PRIVATE METHOD
 	}
 }
